The password settings dialog tells the teacher nothing until OK is pressed. Only then do they learn that the two new passwords differ, that an empty new password will switch protection off, or that the current password has to be typed first. A leftover red error also stays on screen while the user fixes the field.

The dialog should describe, live as the user types or toggles the checkbox, what pressing OK will do and what is still missing. Stale errors should disappear once the user starts correcting the input. The rules applied on OK must not change.

Today the dialog's only feedback comes from the OK handler. It trims the three inputs and first checks the current password when `(enabled || this.passwordEnabled) && !string.IsNullOrEmpty(this.password)` holds. It then either treats an empty new password as "switch protection off", reports a mismatch, saves the new password, or saves the disabled state. Before the click the user sees only the fixed grey hint "提示：密码为空表示清除密码保护" and which text boxes are enabled. The outcome of OK has to be guessed from those.

Take a concrete case. Protection is on and the checkbox is checked. The user types "abc" as the new password and "abd" to confirm. Nothing on screen changes until OK. Then lblError shows "两次输入的密码不一致！" and the confirm box is selected. The user starts retyping, but the red message stays, because lblError is cleared only at the start of the next OK click and when the checkbox toggles. Unchecking the box while a password is stored is similar: the new and confirm boxes grey out, but nothing says that OK will switch protection off, or that the current password is required for that.

What I want is a status line that states in advance what OK will do. It should be recomputed whenever the checkbox or any of the three boxes changes. It must follow the OK handler's rules in the same order, so it never promises something the click then refuses. I will not turn the static hint into the status. It explains a general rule, and keeping it leaves that text unchanged. So a separate label, lblStatus, goes below it.

The layout needs room for it. lblHint sits at y=210 with height 20, and the buttons are at y=250. I place the status label at y=232 with size 350×36. A status plus the "needs current password" suffix can run past one line at 9 point in a 350-pixel label, and the two-line height lets it wrap. Both buttons move down to y=275 and the form grows from 350 to 390 pixels high. The horizontal centring comment still holds, because btnStartX depends only on passwordForm.Width, which stays 400.

The condition for needing the current password now appears in three places: the initial Enabled state of txtCurrentPassword, the CheckedChanged handler and the OK handler. The status line would be a fourth. To keep them from drifting apart, I move the expression used by the handler and the OK check into a local function, NeedsCurrentPassword. It reads cbPasswordEnabled.Checked, this.passwordEnabled and this.password at call time. The OK handler calls it before it changes any field, which is exactly when it evaluated the inline condition before, so validation behaves the same. I leave the initial Enabled line alone. At that point the checkbox equals this.passwordEnabled, so its narrower form gives the same value.

The status itself comes from a second local function, UpdateStatus. It trims the inputs just as OK does. With the box unchecked, it says "确定后将关闭密码保护" in orange if protection is currently on, and "密码保护未启用，确定后保持关闭" in grey if it is off. With the box checked, the cases follow OK's order:
- An empty new password gives the orange "新密码为空，确定后将清除密码并关闭密码保护". This mirrors the branch that sets passwordEnabled to false and calls SetPassword("").
- An empty confirm box asks the user to fill it in.
- A mismatch is shown in red.
- A match is shown in green with "两次输入一致，确定后将保存新密码并启用密码保护".

Finally, if NeedsCurrentPassword() is true and the current-password box is empty, "（需先输入当前密码）" is appended. That is the first thing OK would reject.

One deliberate limit: the status line never calls VerifyPassword. It only reports whether the current password has been entered, not whether it is correct. Checking correctness on every keystroke would change how that check is used, and the task only asks for a preview of the existing rules. Wrong passwords are still reported by OK, as before.

A naive mismatch check would flash red the moment the user types the first confirm character. With new "abc" and confirm "a", "a" != "abc" is true. So before the mismatch branch I treat a confirm value that is shorter than the new password and is a prefix of it as still being typed. That case shows the grey "请继续输入确认密码". The comparison uses StringComparison.Ordinal, matching the ordinal `!=` that OK uses. Only a confirm value that cannot become equal by typing more turns red.

Clearing stale errors belongs to the same work. The three boxes share one TextChanged handler. It clears lblError and calls UpdateStatus. After a failed OK, the error stays while the field is only selected and focused, since SelectAll and Focus do not change the text, and it vanishes as soon as the user edits anything. The CheckedChanged handler already cleared lblError; now it also refreshes the status, because enabling or disabling the boxes changes which branch applies. After the initial Enabled states are set and before the dialog is shown, one call to UpdateStatus fills the line for the opening state.

Nothing about saving changes. The OK handler keeps its checks, messages, focus handling, and calls to SetPassword and SavePasswordConfig in the same order. The Cancel and close paths are untouched. The OK button is not disabled on invalid input, so pressing OK still gives the same red errors as before. The caller in the stats control panel passes parentForm exactly as it does today. The EnterModalScope/ExitModalScope pairing stays as it is. The file header gets one more sentence about the live status line, since it otherwise describes only the OK-time checks.

Here are the results under the new lines for the earlier examples. With protection on, a stored password, and the box checked, typing "abc" then "a" in confirm shows "请继续输入确认密码（需先输入当前密码）". Typing "abd" shows the red "两次输入的密码不一致（需先输入当前密码）". Filling in the current password drops the suffix. Unchecking the box in the same dialog shows "确定后将关闭密码保护", with the suffix only while the current box is empty. With protection off and no stored password, opening the dialog shows "密码保护未启用，确定后保持关闭". Checking the box then shows the empty-password warning until a new password is typed.

A test should pin down that OK's results are unchanged: the same lblError texts and the same passwordEnabled outcomes for mismatch, an empty new password, disabling, and a wrong current password. It should also check the status text for the prefix case, the mismatch case and the unchecked case. Finally, it should check that editing any box after a failed OK clears lblError.

@@ -3,7 +3,9 @@
  * on or off and sets the password. A checkbox decides which of the three masked text boxes can be
  * edited. The OK handler checks the inputs in a fixed order and then updates the passwordEnabled
  * field through SetPassword or SavePasswordConfig. The dialog is shown between EnterModalScope and
- * ExitModalScope, and the finally block makes sure the exit call always runs.
+ * ExitModalScope, and the finally block makes sure the exit call always runs. A status line under
+ * the hint is refreshed whenever the checkbox or any text box changes and tells in advance what
+ * OK will do, following the same rules and order as the OK handler.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +30,7 @@
             // start empty each time the dialog opens.
             using Form passwordForm = new Form();
             passwordForm.Text = "密码设置";
-            passwordForm.Size = new Size(400, 350);
+            passwordForm.Size = new Size(400, 390);
             passwordForm.StartPosition = FormStartPosition.CenterParent;
             passwordForm.FormBorderStyle = FormBorderStyle.FixedDialog;
             passwordForm.MaximizeBox = false;
@@ -123,6 +125,16 @@
             lblHint.Font = CreateFont("微软雅黑", 9, FontStyle.Regular);
             lblHint.ForeColor = Color.FromArgb(108, 117, 125);
 
+            // 实时状态标签
+            // Two lines high, so a status plus the "needs current password" suffix can wrap instead
+            // of being cut off.
+            Label lblStatus = new Label();
+            lblStatus.Location = new Point(PADDING_STANDARD, 232);
+            lblStatus.Size = new Size(350, 36);
+            lblStatus.Font = CreateFont("微软雅黑", 9, FontStyle.Regular);
+            lblStatus.ForeColor = Color.FromArgb(108, 117, 125);
+            lblStatus.Text = "";
+
             // 确定按钮
             int btnWidth = 70;
             int btnSpacing = 10;
@@ -133,7 +145,7 @@
 
             Button btnOk = new Button();
             btnOk.Text = "确定";
-            btnOk.Location = new Point(btnStartX, 250);
+            btnOk.Location = new Point(btnStartX, 275);
             btnOk.Size = new Size(btnWidth, BUTTON_HEIGHT);
             btnOk.Font = CreateFont("微软雅黑", FONT_SIZE_NORMAL, FontStyle.Regular);
             btnOk.BackColor = Color.FromArgb(0, 123, 255);
@@ -144,7 +156,7 @@
             // 取消按钮
             Button btnCancel = new Button();
             btnCancel.Text = "取消";
-            btnCancel.Location = new Point(btnStartX + btnWidth + btnSpacing, 250);
+            btnCancel.Location = new Point(btnStartX + btnWidth + btnSpacing, 275);
             btnCancel.Size = new Size(btnWidth, BUTTON_HEIGHT);
             btnCancel.Font = CreateFont("微软雅黑", FONT_SIZE_NORMAL, FontStyle.Regular);
             btnCancel.BackColor = Color.FromArgb(108, 117, 125);
@@ -152,17 +164,104 @@
             btnCancel.FlatStyle = FlatStyle.Flat;
             btnCancel.FlatAppearance.BorderSize = 0;
 
+            // 是否需要先验证当前密码
+            // The checkbox handler, the status line and the OK handler all use this one condition,
+            // so they cannot drift apart. It reads the checkbox and the stored values at call time.
+            bool NeedsCurrentPassword() =>
+                (cbPasswordEnabled.Checked || this.passwordEnabled) && !string.IsNullOrEmpty(this.password);
+
+            // 刷新实时状态提示：预告点击“确定”后的结果
+            // The status line follows the OK handler's rules in the same order, so it never promises
+            // something OK then refuses. It does not call VerifyPassword; for the current password it
+            // only reports whether something has been typed.
+            void UpdateStatus()
+            {
+                bool enabled = cbPasswordEnabled.Checked;
+                string currentPassword = txtCurrentPassword.Text.Trim();
+                string newPassword = txtNewPassword.Text.Trim();
+                string confirmPassword = txtConfirmPassword.Text.Trim();
+                string status;
+                Color statusColor;
+
+                if (!enabled)
+                {
+                    if (this.passwordEnabled)
+                    {
+                        status = "确定后将关闭密码保护";
+                        statusColor = Color.FromArgb(253, 126, 20);
+                    }
+                    else
+                    {
+                        status = "密码保护未启用，确定后保持关闭";
+                        statusColor = Color.FromArgb(108, 117, 125);
+                    }
+                }
+                else if (string.IsNullOrEmpty(newPassword))
+                {
+                    status = "新密码为空，确定后将清除密码并关闭密码保护";
+                    statusColor = Color.FromArgb(253, 126, 20);
+                }
+                else if (string.IsNullOrEmpty(confirmPassword))
+                {
+                    status = "请在“确认密码”中再次输入新密码";
+                    statusColor = Color.FromArgb(108, 117, 125);
+                }
+                else if (confirmPassword.Length < newPassword.Length &&
+                         newPassword.StartsWith(confirmPassword, StringComparison.Ordinal))
+                {
+                    // A confirmation that is still a prefix of the new password is treated as still
+                    // being typed, so the line does not turn red after the first character.
+                    status = "请继续输入确认密码";
+                    statusColor = Color.FromArgb(108, 117, 125);
+                }
+                else if (newPassword != confirmPassword)
+                {
+                    status = "两次输入的密码不一致";
+                    statusColor = Color.Red;
+                }
+                else
+                {
+                    status = "两次输入一致，确定后将保存新密码并启用密码保护";
+                    statusColor = Color.FromArgb(40, 167, 69);
+                }
+
+                // The current password is the first thing OK checks, so a missing one is always
+                // mentioned, whatever the rest of the inputs would lead to.
+                if (NeedsCurrentPassword() && string.IsNullOrEmpty(currentPassword))
+                {
+                    status += "（需先输入当前密码）";
+                }
+
+                lblStatus.Text = status;
+                lblStatus.ForeColor = statusColor;
+            }
+
             // 启用密码保护复选框选中状态改变事件
             cbPasswordEnabled.CheckedChanged += (s, e) =>
             {
                 bool enabled = cbPasswordEnabled.Checked;
                 // The current-password box stays open while protection is on, so switching it off
-                // can be confirmed; any stale error is cleared whenever the checkbox is toggled.
-                txtCurrentPassword.Enabled = (enabled || this.passwordEnabled) && !string.IsNullOrEmpty(this.password);
+                // can be confirmed; any stale error is cleared and the status line is refreshed
+                // whenever the checkbox is toggled.
+                txtCurrentPassword.Enabled = NeedsCurrentPassword();
                 txtNewPassword.Enabled = enabled;
                 txtConfirmPassword.Enabled = enabled;
                 lblError.Text = "";
+                UpdateStatus();
             };
+
+            // 输入内容变化事件
+            // Editing any box removes an error left by a failed OK and refreshes the status line.
+            // Selecting or focusing a box does not change its text, so the error stays until the
+            // user actually edits.
+            EventHandler onInputChanged = (s, e) =>
+            {
+                lblError.Text = "";
+                UpdateStatus();
+            };
+            txtCurrentPassword.TextChanged += onInputChanged;
+            txtNewPassword.TextChanged += onInputChanged;
+            txtConfirmPassword.TextChanged += onInputChanged;
 
             // 确定按钮点击事件
             btnOk.Click += (s, e) =>
@@ -178,7 +277,7 @@
                 // 如果已经有密码，需要验证当前密码
                 // This runs before any change, so clearing the password (an empty new password)
                 // and switching protection off both need it too, the latter while protection is on.
-                if ((enabled || this.passwordEnabled) && !string.IsNullOrEmpty(this.password))
+                if (NeedsCurrentPassword())
                 {
                     // Once a password exists, the current one must be typed and accepted by
                     // VerifyPassword. Each failure leaves the dialog open and returns focus to
@@ -252,6 +351,7 @@
             passwordForm.Controls.Add(txtConfirmPassword);
             passwordForm.Controls.Add(lblError);
             passwordForm.Controls.Add(lblHint);
+            passwordForm.Controls.Add(lblStatus);
             passwordForm.Controls.Add(btnOk);
             passwordForm.Controls.Add(btnCancel);
 
@@ -261,6 +361,9 @@
             // 初始化控件状态
             txtNewPassword.Enabled = cbPasswordEnabled.Checked;
             txtConfirmPassword.Enabled = cbPasswordEnabled.Checked;
+
+            // 根据初始状态填写状态行
+            UpdateStatus();
 
             EnterModalScope();
             try
